A telemetry message can arrive with or without its transfer switch, home energy monitor and home load monitor data, but there is no single way to ask which of these it carries. Consumers must test each one separately, which makes it awkward to notice that a section has dropped out between two messages. Provide one combined, comparable answer, leaving the serialized JSON and XML as they are.

TelemetryData holds a required Status next to three parts that may be null: AutomaticTransferSwitch, HomeEnergyMonitor and HomeLoadMonitor. The only way to learn what a message contains is to look at each of those properties in turn. That is tolerable for a single message, but comparing two of them takes six null checks, and every consumer that cares has to write the same ones. The type that owns the properties is the natural place to answer the question once.

I want the answer to be a value that can be stored, compared and combined, so a flags enum suits it better than three booleans. I call it TelemetrySections, with None as zero and one bit for each optional part. A section that has disappeared is then previous.GetSections() & ~current.GetSections(), and one that has appeared is the same expression with the two messages swapped. A plain count would be shorter, but it could not tell a lost energy monitor from a lost load monitor, and it would hide the case where one goes and another comes.

The accessor is a method, GetSections, and not a property. Status carries JsonPropertyName and XmlElement attributes, so public properties here are part of the described message shape. A computed property would need to be excluded from that by hand, and it would be easy to mistake for something that is sent. A method stays out of it, and since it computes from the current values there is no stored state that could drift when a copy is made with a different monitor.

Take a message built the way the client tests do it, with a transfer switch, an energy monitor and null for the load monitor. Today a caller has to inspect three properties to find that out. With the new method the result is AutomaticTransferSwitch | HomeEnergyMonitor, numerically 3. If the next message has only the transfer switch, its result is 1, and 3 & ~1 gives 2, which is HomeEnergyMonitor: exactly the section that went missing. A message with none of the three gives None, and one with all three gives 7.

Presence here means only that the property is not null. A monitor object whose own readings are empty still counts as present, because judging its content is a different question. Status has no flag, since it is always there and a bit that is always set says nothing; the enum's summary speaks of optional sections for that reason. Nothing existing has to change for callers. A test should pin down the empty case, each section alone so that no two share a bit, all three together, and the comparison of two messages where one section drops out. It is also worth checking that the written JSON and XML gain no new entry.

@@ -11,6 +11,22 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
+/// Optional sections that a <c>TelemetryData</c> message can carry
+/// </summary>
+[Flags]
+public enum TelemetrySections
+{
+    /// <summary>No optional section is present</summary>
+    None = 0,
+    /// <summary>ATS/ESTIA Telemetry Data is present</summary>
+    AutomaticTransferSwitch = 1,
+    /// <summary>HEM data is present</summary>
+    HomeEnergyMonitor = 2,
+    /// <summary>HLM data is present</summary>
+    HomeLoadMonitor = 4
+}
+
+/// <summary>
 /// Selmelix Telemetry Data
 /// </summary>
 [XmlType("TelemetryData", Namespace = "urn:ieee:std:2030.5:ns")]
@@ -149,6 +165,23 @@
     [XmlElement("s")]
     public DeviceStatus Status { get; init; }
 
+    /// <summary>
+    /// Gets the optional sections that are present in this message. Two results can be compared to
+    /// find a section that was lost or gained between messages.
+    /// </summary>
+    public TelemetrySections GetSections()
+    {
+        // A method rather than a property, so that it is never taken for a serialized member.
+        var sections = TelemetrySections.None;
+        if (AutomaticTransferSwitch is not null)
+            sections |= TelemetrySections.AutomaticTransferSwitch;
+        if (HomeEnergyMonitor is not null)
+            sections |= TelemetrySections.HomeEnergyMonitor;
+        if (HomeLoadMonitor is not null)
+            sections |= TelemetrySections.HomeLoadMonitor;
+        return sections;
+    }
+
 
 }
 
